The comparison of two SIEM digest policies takes far more code than its meaning needs. The typed Equals walks the data sources by index, with separate branches for null entries and comments to explain why they are safe, and GetHashCode builds its starting value in two steps. Simplify both so the rule can be read at a glance, and have the documentation of Equals say what counts as equal, including that the order of data sources matters. This is a cleanup only: comparison results, hash values and behaviour for callers must stay as they are.

The typed Equals answers one question: do both policies have the same refresh interval and the same data sources in the same order? It answers in pieces. There is an early return for the interval, another for the list length, then an index loop with two more early returns inside it, and a final return true. Three comments are needed to argue that the loop stays in bounds, that order matters, and that null entries are treated sensibly. The logic is right, but a reader has to reassemble the rule from its negations.

The loop is a hand-written sequence comparison. The first inner branch rejects a null entry facing a non-null one, the second asks a non-null entry whether it equals its counterpart, and null facing null falls through as a match. SequenceEqual from System.Linq has those semantics with its default comparer: two nulls match, one null does not, and two non-null entries are compared through their own equality. So the method can end in one expression that joins the interval, the count and the sequence with &&, and it needs one extra using directive.

I keep the Count comparison even though SequenceEqual also returns false for lists of different length. It still rejects a mismatch before any entry is compared. It also matters if DataSources has been set to null, which its public setter presumably allows: today, with equal intervals, reading Count throws a NullReferenceException, whereas SequenceEqual alone would throw an ArgumentNullException. With Count in front, that odd case behaves as it does now. The && chain also keeps the order of the checks, so differing intervals still return false before either list is touched.

Take two policies with interval 1440, one listing sources A and B and the other B and A, where A and B differ. Today the counts match, index 0 compares A with B, and the result is false. The new expression passes the interval and count and gets false from SequenceEqual at the first pair. With a single null entry on each side, the present loop takes neither branch and returns true, and SequenceEqual returns true as well. With null on one side and A on the other, both forms return false.

One point rests on code outside this class. The loop calls Equals on the entry directly, while the default comparer uses IEquatable of the entry type if it is implemented and the object overload otherwise. SiemIntegrationRepositoryDataSourcePolicy probably follows the same pattern as this class, with both overloads agreeing, but that should be checked before merging. A private helper that kept the loop would avoid the question, yet it would only move the same branches elsewhere, so I prefer the library method.

GetHashCode has a smaller version of the same awkwardness. It declares an Int32 set to 0 and then XORs the interval's hash into it. XOR with 0 changes nothing, so the variable can start from the interval's hash. For the default interval the value at that point is 0 ^ 1440, which is 1440, and it is simply 1440 afterwards. The comment about the contribution of 1440 stays true, as does the one on XOR and order. I leave the CA1065 suppression above the method alone, because analyzer settings are a separate matter.

The fact that order matters currently lives in a comment just above the loop, which goes away. It is really part of the contract, and the returns tag on the typed Equals is empty, so I put it there. SiemIntegrationRepositoryPolicy calls both Equals and GetHashCode on its Digest, so this definition feeds into how whole repository policies compare; that is why it deserves to be stated and why the results must not shift.

Tests should pin the behaviour rather than the shape. Useful cases are equal policies, differing intervals, lists of different length, the same sources in a different order, and null entries on one side and on both. For hashing, equal policies should give equal hashes, and a policy with the default interval and no sources should still hash to 1440. All of these should pass both before and after the change.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Torritix.TrustedDevice.Agent.Plugin.SIEMIntegration.Policy
@@ -35,7 +36,10 @@
         /// Compare this SiemIntegration digest policy to the specified object (if possible)
         /// </summary>
         /// <param name="other">The SiemIntegration digest policy to compare to.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the refresh intervals match and both policies list equal data sources in the
+        /// same order; otherwise false.
+        /// </returns>
         public bool Equals(SiemIntegrationRepositoryDigestPolicy? other)
         {
             if (other == null)
@@ -43,33 +47,11 @@
                 return false;
             }
 
-            if (this.DigestRefreshIntervalInMinutes != other.DigestRefreshIntervalInMinutes)
-            {
-                return false;
-            }
-
-            // A length mismatch returns early, which also keeps the index loop below within the
-            // bounds of other.DataSources.
-            if (this.DataSources.Count != other.DataSources.Count)
-            {
-                return false;
-            }
-            // Order matters: the same sources listed in a different order compare unequal.
-            for (int index = 0; index < this.DataSources.Count; index++)
-            {
-                // A null entry matches only a null entry at the same index. A non-null entry
-                // against null is unequal because its own Equals rejects null.
-                if (this.DataSources[index] == null && other.DataSources[index] != null)
-                {
-                    return false;
-                }
-                if (this.DataSources[index] != null && !this.DataSources[index].Equals(other.DataSources[index]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // A length mismatch is rejected before any entry is compared. SequenceEqual matches a
+            // null entry only with a null entry at the same index.
+            return this.DigestRefreshIntervalInMinutes == other.DigestRefreshIntervalInMinutes
+                && this.DataSources.Count == other.DataSources.Count
+                && this.DataSources.SequenceEqual(other.DataSources);
         }
 
         /// <summary>
@@ -89,10 +71,8 @@
         #pragma warning disable CA1065 // Do not raise exceptions in unexpected locations
         public override int GetHashCode()
         {
-            Int32 hashCode = 0;
-
             // An int hashes to its own value, so the default interval contributes 1440.
-            hashCode ^= this.DigestRefreshIntervalInMinutes.GetHashCode();
+            int hashCode = this.DigestRefreshIntervalInMinutes.GetHashCode();
 
             // XOR ignores order. This still agrees with the order-sensitive Equals, because equal
             // lists hold equal entries and so hash the same.
